The bounds monitor ignores stroke width. The polyline calls and the covering call both receive a width, yet the measured box only follows the geometry itself, so a thick horizontal polyline reports a box with no height, and anything fitted or refreshed from it loses half the stroke along the edges. We want to be able to ask, when creating a monitor, for widths to count, with the box then reaching half the width further on every side for polylines and coverings. Monitors created the way they are today must keep measuring exactly what they measure now.

The monitor promises, in its own header, that after a figure draws itself bounds covers everything it drew. For thin lines that is good enough. For anything with a real width it is not, because the width arrives as an argument and goes nowhere. Both DrawPolyline overloads take a w that their edge loops never pass on, and Around says outright that w plays no part in the bound it takes.

The cause is easy to follow. In the vertex overload each edge ends in either DrawLine with two points or DrawArc with two points and a bulge, and neither call has a place for a width. The point overload ends in DrawLine alone. So the box that reaches bounds is the box of the centre line, and the half of the stroke lying outside it is simply lost.

Take a polyline from (0,0) to (100,0) with w equal to 10. Today the only thing merged is the box of those two points, which is 100 wide and has no height at all, although the stroke is 10 high. With widths counted, the edge should give (-5,-5) to (105,5). Anyone using the box to fit a view or to repaint a region probably wants the second answer.

I do not want to change the answer for everyone, though. The figure code creates the monitor with no arguments and returns its bounds, and whoever receives that box may use it for layout or alignment, where the centre line is the right thing to measure. So counting widths has to be something a caller asks for, and the argument-free construction has to keep meaning what it means now.

That leads me to a constructor argument, includeWidth, kept in a readonly field. A public settable flag would be shorter, but it could be switched halfway through a figure, and then bounds would mix both kinds of box with no way to tell them apart. Since bounds accumulates, the choice belongs to the whole life of the monitor. The parameterless constructor has to be written out once another one exists, and it passes false.

The obvious way to count the width is to grow each box by w/2 on every side. The lines I am working with only build a Boundf from points and merge it with Update; nothing there grows one. I would rather not assume a member that may not exist, nor widen another type for the sake of this one. There is a neat way round it that needs only points.

If an edge is measured twice, once moved by (-d,-d) and once by (d,d), the union of the two boxes is the original box grown by d on each side. Along x, a span from x0 to x1 becomes x0-d to x1-d and x0+d to x1+d, and together these run from x0-d to x1+d. The y axis behaves the same. It is exact apart from float rounding, and it holds for arcs too, because moving an arc moves its box with it.

The arc case is where this pays off. The alternative is to find the centre and radius from the chord and bulge and build a concentric arc at the outer radius, which is far more arithmetic for the same purpose. Take an edge from (0,0) to (10,0) with bulge 1, a half circle of radius 5. Its box is 10 wide and 5 high. With w equal to 2, the two moved copies together give a box 12 wide and 7 high, running from -1 to 11 in x.

Growing by half the width on every side also settles what happens at the ends. A round cap is covered exactly, and a flat cap gets a little more room than it needs, which is the safe direction for a bound. Joins that are round or bevelled stay inside as well. A mitred join can stick out further at a sharp corner, or at a right angle turned away from the axes, and I leave that out on purpose: following it needs the join style and the mitre limit, and neither reaches this class. The comment says so plainly.

For Around the moving trick does not fit as well, since it would mean rebuilding the list of vertices. It is not needed either. The outline lies at offset r, and GetBound already takes the offset, so asking for r plus half the width gives the outer edge of a stroke centred on that outline. With r at 3 and w at 1 the call goes from GetBound(3) to GetBound(3.5). This assumes that a larger offset lies further out, which is probably so but worth checking against Around itself, particularly if a negative r is ever passed.

All three places need the same rule for turning w into a distance, so it sits in one small method, HalfWidth. It returns zero when widths are not counted, and also when w is zero or negative, because a width like that has nothing to add and a negative one must not shrink the box. A w that is not a number fails the comparison and gives zero too, so it cannot spoil the accumulated box.

When that distance is zero, an edge is measured once, from its own points, through the same DrawLine or DrawArc call as today, and Around asks for r plus zero. That keeps the default results equal to the present ones and not merely close to them. The choice between line and arc moves out of the loop into MergeEdge, so the moved copies use the same test on the bulge as the plain edge, and the point overload simply passes a bulge of 0.

The header needs a sentence as well, since its claim that bounds covers everything drawn was never quite true for wide strokes. The comment in Around that says w plays no part would become false, so it changes with the code. DrawLine and DrawArc receive no width when called directly, so they go on measuring bare geometry in both modes, and the constructor's description limits itself to polylines and coverings for that reason.

Tests should pin both modes. A default monitor given the 100 long polyline with w 10 must still report a box with no height, and one created with true must report (-5,-5) to (105,5) through either overload. The half circle with w 2 checks the arc path, and a closed square checks that the wrapping edge grows too. A width of 0 and a width of -4 should match the default result, and a covering with r 3 and w 1 should match the bound that Around gives at 3.5.

@@ -4,6 +4,9 @@
  * this monitor, bounds covers everything it drew. Colour, edit text and paths add nothing.
  * Polylines are split into line and arc calls that update bounds in turn. Text is measured from
  * its laid-out glyph lines without rendering.
+ * By default strokes are measured along their centre line, so a line width adds nothing. A monitor
+ * created with includeWidth set also counts the width of polylines and coverings, which reach half
+ * of it beyond their geometry.
  */
 namespace BoundsMonitoring
 {
@@ -17,6 +20,24 @@
     {
         /// <summary>累计的绘制范围</summary>
         internal Forming.Boundf bounds = Forming.Boundf.Infinity();
+
+        /// <summary>线宽是否计入范围</summary>
+        // Fixed for the life of the monitor: bounds accumulates, so switching halfway would mix
+        // boxes with and without widths.
+        private readonly bool includeWidth;
+
+        /// <summary>只按几何图形计算范围，不计线宽</summary>
+        public BoundsMonitor()
+            : this(false)
+        {
+        }
+
+        /// <summary>计算范围，可选择是否计入线宽</summary>
+        /// <param name="includeWidth">为true时，多段线和覆盖的范围向外扩大线宽的一半</param>
+        public BoundsMonitor(bool includeWidth)
+        {
+            this.includeWidth = includeWidth;
+        }
 
         /// <summary>设置颜色</summary>
         /// <param name="color"></param>
@@ -107,7 +128,54 @@
             bounds.Update(arc.GetBound());
         }
 
+        /// <summary>线宽使范围向外扩大的距离，不计线宽时为0</summary>
+        /// <param name="w">线宽</param>
+        private float HalfWidth(float w)
+        {
+            // A stroke is centred on its geometry, so it reaches w/2 to each side. A zero or
+            // negative width adds nothing and never shrinks the box.
+            return includeWidth && w > 0 ? w / 2 : 0;
+        }
+
+        /// <summary>将点沿x、y方向各平移d</summary>
+        private static Forming.Pointf Shift(Forming.Pointf pt, float d)
+        {
+            return new Forming.Pointf(pt.X + d, pt.Y + d);
+        }
+
+        /// <summary>计入多段线的一条边，不计线宽</summary>
+        private void MergeEdge(Forming.Pointf p1, Forming.Pointf p2, float bulge)
+        {
+            if (bulge == 0)
+                DrawLine(p1, p2);
+            else
+                DrawArc(p1, p2, bulge);
+        }
+
+        /// <summary>计入多段线的一条边</summary>
+        /// <param name="p1">起点</param>
+        /// <param name="p2">终点</param>
+        /// <param name="bulge">凸度，0为直线段</param>
+        /// <param name="w">线宽</param>
+        private void MergeEdge(Forming.Pointf p1, Forming.Pointf p2, float bulge, float w)
+        {
+            float d = HalfWidth(w);
+            if (d == 0)
+            {
+                MergeEdge(p1, p2, bulge);
+                return;
+            }
+            // The boxes of the edge moved by (-d,-d) and by (d,d) together make its own box grown
+            // by d on every side: (0,0)-(100,0) with d 5 gives (-5,-5)-(105,5). This covers round
+            // and flat ends, but not the tip of a mitred corner that sticks out further.
+            MergeEdge(Shift(p1, -d), Shift(p2, -d), bulge);
+            MergeEdge(Shift(p1, d), Shift(p2, d), bulge);
+        }
+
         /// <summary>绘制典型线</summary>
+        /// <param name="pts">顶点</param>
+        /// <param name="w">线宽，仅在计入线宽时影响范围</param>
+        /// <param name="closed">是否闭合</param>
         public override void DrawPolyline(IList<Forming.VertexF> pts, float w, bool closed)
         {
             int n = pts.Count;
@@ -120,10 +188,7 @@
                 Forming.VertexF p1 = k == pts.Count - 1 ? pts[0] : pts[k + 1];
                 // The bulge stored on the start vertex of each edge decides whether that edge is
                 // straight or an arc.
-                if (pts[k].Bulge == 0)
-                    DrawLine(pts[k].Point, p1.Point);
-                else
-                    DrawArc(pts[k].Point, p1.Point, pts[k].Bulge);
+                MergeEdge(pts[k].Point, p1.Point, pts[k].Bulge, w);
             }
         }
 
@@ -137,7 +202,7 @@
             for (int k = 0; k < n; k++)
             {
                 Forming.Pointf p1 = k == pts.Count - 1 ? pts[0] : pts[k + 1];
-                DrawLine(pts[k], p1);
+                MergeEdge(pts[k], p1, 0, w);
             }
         }
 
@@ -146,8 +211,9 @@
         {
             // The outline lies at offset r, where GraphicsRenderer draws it.
             Forming.Around a = new Forming.Around(pts, swg, ewg);
-            // The covering shape's bound is taken at offset r; the width w plays no part in it.
-            bounds.Update(a.GetBound(r));
+            // The covering shape's bound is taken at offset r. When widths count, it is taken at
+            // the outer edge of the stroke instead, half of w further out.
+            bounds.Update(a.GetBound(r + HalfWidth(w)));
         }
     }
 }
